The row of dancing characters uses fixed x positions (200 to 1200) that only line up with the backdrop when the screen is 1400 wide, while the backdrop itself is centred on the real screen size. At other resolutions the row sits off-centre. The row should stay centred on the screen horizontally.

The constructor places the backdrop at `SceneRenderer.GetScreenDim() / 2f`, so its centre follows the actual screen size. The six characters, though, get hard-coded positions: 200, 400, 600, 800, 1000 and 1200 on x, all at y 460. That row is centred on x 700 no matter what the screen is. The two only agree when the screen width is 1400. On any other width the row drifts off the backdrop's centre, and on narrow screens the outer characters can end up off-screen.

The backdrop is placed by its centre and not stretched. So the way to keep the characters aligned with it is to anchor them to the same centre and keep the 200-unit spacing. Spreading them by a fraction of the screen width would change their spacing relative to an unscaled backdrop, so I avoid that. I compute the screen centre once and hand it to the backdrop, so both use exactly the same value. Each character's x then becomes an offset from that centre: -500, -300, -100, +100, +300 and +500. I keep the six explicit blocks and their order, so each outfit keeps its slot and the list order stays the same. That matters because `Draw` and `HandleInput` iterate the list. The y of 460 stays as it is. No reference height is known to derive it from, and this fix is only about the horizontal offset. The comment that states the x range from 200 to 1200 becomes false and needs rewording.

Examples. On a 1400-wide screen the centre is 700. The new positions are 200 through 1200, identical to today, so the reference layout does not change. On a 1280-wide screen the backdrop is centred at 640. Today the row still spans 200 to 1200 and sits 60 units right of the backdrop's centre. With the change it spans 140 to 1140. On 1920 the backdrop centre is 960. Today's row is centred at 700, 260 units to the left. Afterwards it runs from 460 to 1460.

A check worth pinning down is that the mean x of the six characters equals `GetScreenDim().X / 2` for any screen width. Another is that adjacent characters stay exactly 200 apart.

@@ -28,33 +28,34 @@
         {
             MusicPlayer.Mp3MusicPlayer.Initialize("music/audionaughtix/techtalk", true, false);
 
-            // Characters are spaced 200 units apart, from x 200 to x 1200, on a common y of 460,
-            // and each starts on animation 0.
+            // Characters are spaced 200 units apart in a row centred horizontally on the screen
+            // (the same centre as the backdrop), on a common y of 460, and each starts on animation 0.
             m_characters = new List<Skeleton.CharacterManager>();
-            m_bg = SpriteManager.GetSprite("images/backdrops/bg", SceneRenderer.GetScreenDim() / 2f, 0f);
+            Vector2 screenCentre = SceneRenderer.GetScreenDim() / 2f;
+            m_bg = SpriteManager.GetSprite("images/backdrops/bg", screenCentre, 0f);
             
             m_characters.Add(new Skeleton.CharacterManager("outfits/enemies/alien/outfit"));
-            m_characters.Last().WorldPosition = new Vector2(200, 460);
+            m_characters.Last().WorldPosition = new Vector2(screenCentre.X - 500, 460);
             m_characters.Last().SetAnimation(0, 0);
             
             m_characters.Add(new Skeleton.CharacterManager("outfits/enemies/bull/outfit"));
-            m_characters.Last().WorldPosition = new Vector2(400, 460);
+            m_characters.Last().WorldPosition = new Vector2(screenCentre.X - 300, 460);
             m_characters.Last().SetAnimation(0, 0);
             
             m_characters.Add(new Skeleton.CharacterManager("outfits/allies/laser/outfit"));
-            m_characters.Last().WorldPosition = new Vector2(600, 460);
+            m_characters.Last().WorldPosition = new Vector2(screenCentre.X - 100, 460);
             m_characters.Last().SetAnimation(0, 0);
                         
             m_characters.Add(new Skeleton.CharacterManager("outfits/allies/pizza/outfit"));
-            m_characters.Last().WorldPosition = new Vector2(800, 460);
+            m_characters.Last().WorldPosition = new Vector2(screenCentre.X + 100, 460);
             m_characters.Last().SetAnimation(0, 0);
            
             m_characters.Add(new Skeleton.CharacterManager("outfits/allies/pyro/outfit"));
-            m_characters.Last().WorldPosition = new Vector2(1000, 460);
+            m_characters.Last().WorldPosition = new Vector2(screenCentre.X + 300, 460);
             m_characters.Last().SetAnimation(0, 0);
            
             m_characters.Add(new Skeleton.CharacterManager("outfits/enemies/bigAlien/outfit"));
-            m_characters.Last().WorldPosition = new Vector2(1200, 460);
+            m_characters.Last().WorldPosition = new Vector2(screenCentre.X + 500, 460);
             m_characters.Last().SetAnimation(0, 0);
 
 
